The plane and height tests only ever check one point, 30.5°N 114.7°E 55.5 m. That point lies north-east of the plane origin (3370000, 560000) and east of the central meridian, so every offset the methods see is positive. At that point the free height model's two increments are both 0.1°, so mixing up its B and L terms would go unnoticed. Nothing checks the inverse anywhere else in the zone. The plane methods, Molodenski–Badekas, the height models and processing mode 1 should be round-tripped at several sites spread across the 114°E zone, including one with negative offsets and one high above the ellipsoid.

Today every round trip in this test class starts from the same three constants, B0, L0 and H0. RoundTrip feeds them to BLHtoxyh, compares x, y and h with a hand-built expectation, then runs xyhtoBLH and asks for B0, L0 and H0 back. Each expectation is written out for that one point. All of the file's coverage therefore rests on a single location.

That location is lopsided. The plane methods that carry an origin use u = p[0] − 3370000 and v = p[1] − 560000. At 30.5°N the meridian arc is probably a few kilometres beyond 3370000. 0.7° east of 114°E at that latitude is roughly 67 km, so y is probably near 567000. Both offsets are therefore positive. A method that handled negative offsets wrongly would still pass, for example by using |nu|·nu where nu² belongs or by dropping a sign in the rotation about X0, Y0. So would an inverse iteration that only converges on one side of the origin. The same goes for points west of the central meridian, where y falls below the 500 km false easting.

The free height model has a sharper blind spot. The expectation is H0 + 11 − 20·0.1·Rad + 15·0.1·Rad, because the test point sits exactly 0.1° from both B0 = 30.4° and L0 = 114.6°. Since ΔB equals ΔL, pairing Kb with ΔL and Kl with ΔB gives the identical number, 20·Δ − 15·Δ. The one case meant to check that method cannot tell its two terms apart.

So I want the round trips to run over a small set of sites. I keep the current point as the first site so the existing numbers still apply. The second site is 29.6°N 113.3°E at −12 m. It is south-west of the origin and west of the central meridian, so u and v are both negative. Its x is probably near 3276 km and its y near 433 km, which makes nu about −9 and nv about −13 under the polynomial's 10000 m scale. The negative height also tests h below the ellipsoid. The third site is 31.4°N 115.2°E at 820 m, north-east of the origin with a large positive height. Both new longitudes stay inside 112.5°–115.5°, so the 3-degree zone about 114°E and the false easting that Project assumes still hold.

The free height model then gets different increments at each site. At the second site ΔB is −0.8° and ΔL is −1.3°, so a swapped pair would be off by (20 + 15)·0.5° in radians, about 0.3 m. That is far outside the 0.1 mm tolerance. At the first site the expectation stays numerically the same as today, because site[0] − 30.4·Rad equals the old 0.1·Rad to within floating-point rounding.

RoundTrip has to take the start point. I add a form that takes the site as a double[] of B, L and H, runs the forward conversion from it and compares the inverse against it. The old four-argument signature stays and forwards Sites[0]. The regression shift and any later single-point case keep working unchanged.

I considered making each test a [Theory] with inline data. The sites are computed from Rad and the expectations need Project per site, so member data would be needed. A theory would also rebuild the height fits for every row. A static readonly array of three triples looped inside each fact is simpler and matches the file's habit of walking a list of models in a foreach. A failure message still points at the assertion, and the site can be read from the locals.

In the plane-method fact, the projection and the u, v offsets move inside a loop over Sites. The datum is rebuilt per site, so the method 7 tweak that sets FPs.K to 30 cannot leak into the next iteration. Each expected formula stays exactly as it is. Only the final height argument becomes site[2] and the site is passed through. The method 5 polynomial now sees nu² with negative nu at the second site, where nu² and |nu|·nu differ.

In the datum-shift fact I leave the multiple-regression case alone. Its U and V come from the regression's own B0 and L0, and the comment spells out U = 0.5 and V = 0.2 for the first point only. Extending it would mean assuming how the library scales those offsets, which I would rather not encode without checking. The Molodenski–Badekas part is entirely hand-built from BtoX, the rotation about X0, Y0, Z0 and XtoB, so it loops cleanly. The scale k moves out of the loop since it does not depend on the site. The Cartesian and geodetic locals live inside the loop, and p is reassigned rather than redeclared because the regression part already owns that name.

The height fact becomes two loops. The outer loop fits each HFixEnum model once from CoreTests.HeightPoints and builds its datum. The inner loop projects every site and expects site[2] minus Anomaly at that projected point. The quadratic surface has second-order terms of a few 1e-9 per square metre, so at the new sites, roughly 100 km from the fit's centre, the anomaly is tens of metres rather than a few. That makes a mis-scaled D, E or F term visible. The jd, tgo and free datums are built once, and one loop over the sites checks all three. For jd the anomaly is evaluated at the site's own B and L. For tgo the offsets from N0 and E0 become negative at the second site. For free the increments are taken from each site. The comment that fixed ΔB = ΔL = 0.1° now says that holds only at the first site.

Processing mode 1 needs the same treatment, because the four parameters and the plane anomaly there are evaluated at the transformed x, y, which also sit on one side of the origin today. The Cartesian round trip to 6378245 / 298.3, the projection and the expected ex, ey move into a loop. The Bursa round trip below it also loops, checking each site's B, L and H come back. The constant-fit sign check after it uses a surface that is the same everywhere and stays as is. The loop locals do not collide with par, D, rms, sigma or sig, so the C# rule against reusing a name in an enclosing scope is respected. The try/finally that resets processingmode still wraps everything.

The UserType 3 and three-overload facts stay at the first point, as does the regression case. The header comment now lists the three sites and names the cases that remain at the first one. The RoundTrip summary says the inverse must return the site's coordinates rather than the fixed constants.

No check is loosened. Tolerances stay at 1e-4 m and 1e-10 rad. Every existing assertion still runs at the original point with the same expected value, and the loops only add assertions at the two new sites.

@@ -1,6 +1,10 @@
 /*
- * Tests the plane and height stages of BLHtoxyh and their inversion by xyhtoBLH at 30.5°N,
- * 114.7°E, 55.5 m. PlaneDatum makes both ellipsoids equal and switches off the ellipsoid
+ * Tests the plane and height stages of BLHtoxyh and their inversion by xyhtoBLH at three sites
+ * of the 114°E zone: 30.5°N 114.7°E 55.5 m, 29.6°N 113.3°E −12 m and 31.4°N 115.2°E 820 m. The
+ * second lies south-west of the origin (3370000, 560000) and west of the central meridian, so
+ * negative offsets and odd polynomial terms are exercised; the third lies north-east of it and
+ * high above the ellipsoid. The regression datum shift, UserType 3 and the overload agreement
+ * stay at the first site. PlaneDatum makes both ellipsoids equal and switches off the ellipsoid
  * conversion. The expected value is then a Gauss projection at 114°E from Project, with the stage
  * under test applied by hand. RoundTrip checks the forward result and that the inverse returns the
  * start point. Cases cover plane methods 1, 2, 4, 5, 6 and 7, regression and Molodenski–Badekas
@@ -23,6 +27,18 @@
         private const double T = 2e-4, K = 1.00003;
 
         /// <summary>
+        /// Start points as B, L in radians and H in metres. The first is B0, L0, H0; the second
+        /// lies south-west of (3370000, 560000) and below the ellipsoid; the third lies north-east
+        /// of it at 820 m. All three stay inside the 3-degree zone about 114°E.
+        /// </summary>
+        private static readonly double[][] Sites =
+        {
+            new[] { B0, L0, H0 },
+            new[] { 29.6 * Rad, 113.3 * Rad, -12.0 },
+            new[] { 31.4 * Rad, 115.2 * Rad, 820.0 },
+        };
+
+        /// <summary>
         /// 无椭球转换的WGS84高斯3度带基准
         /// </summary>
         private static QUADATIADatumPar PlaneDatum()
@@ -49,65 +65,78 @@
         }
 
         /// <summary>
-        /// Forward values must match within 0.1 mm, and the inverse must return B, L within 1e-10
-        /// rad and H within 0.1 mm.
-        /// </summary>
-        private static void RoundTrip(QUADATIADatumPar datum, double ex, double ey, double eh)
+        /// Forward values must match within 0.1 mm, and the inverse must return the site's B, L
+        /// within 1e-10 rad and H within 0.1 mm.
+        /// </summary>
+        private static void RoundTrip(QUADATIADatumPar datum, double[] site, double ex, double ey, double eh)
         {
             double x = 0, y = 0, h = 0, B = 0, L = 0, H = 0;
-            Coord.BLHtoxyh(datum, Ellipsoids(), B0, L0, H0, ref x, ref y, ref h);
+            Coord.BLHtoxyh(datum, Ellipsoids(), site[0], site[1], site[2], ref x, ref y, ref h);
             Near(ex, x, 1e-4);
             Near(ey, y, 1e-4);
             Near(eh, h, 1e-4);
             Coord.xyhtoBLH(datum, Ellipsoids(), x, y, h, ref B, ref L, ref H);
-            Near(B0, B, 1e-10);
-            Near(L0, L, 1e-10);
-            Near(H0, H, 1e-4);
+            Near(site[0], B, 1e-10);
+            Near(site[1], L, 1e-10);
+            Near(site[2], H, 1e-4);
+        }
+
+        /// <summary>
+        /// Round trip from the first site, 30.5°N, 114.7°E, 55.5 m.
+        /// </summary>
+        private static void RoundTrip(QUADATIADatumPar datum, double ex, double ey, double eh)
+        {
+            RoundTrip(datum, Sites[0], ex, ey, eh);
         }
 
         [Fact]
         public void Plane_methods_move_the_projected_point_and_invert()
         {
-            double[] p = Project(6378137, 298.257223563, B0, L0);
-            // u and v are offsets from the origin (3370000, 560000) used by the methods that carry
-            // X0 and Y0.
-            double c = Math.Cos(T), s = Math.Sin(T), u = p[0] - 3370000, v = p[1] - 560000;
-
-            QUADATIADatumPar datum = PlaneDatum();
-            // Method 1 rotates and scales about the projection origin: x' = DX + K(x·cos T − y·sin
-            // T).
-            datum.nPlaneMethod = 1;
-            datum.FPs = new QUADATIAFourPar { DX = 150, DY = -90, T = T, K = K };
-            RoundTrip(datum, 150 + K * (p[0] * c - p[1] * s), -90 + K * (p[1] * c + p[0] * s), H0);
-
-            // Method 7 takes the same parameters but reads K in ppm: 30 means a scale of 1 +
-            // 30e-6.
-            datum.nPlaneMethod = 7;
-            datum.FPs.K = 30;
-            RoundTrip(datum, 150 + (1 + 30e-6) * (p[0] * c - p[1] * s), -90 + (1 + 30e-6) * (p[1] * c + p[0] * s), H0);
-
-            // Methods 2 and 6 rotate and scale about X0, Y0, then shift by DX, DY, so the origin
-            // itself maps to (3370012, 559992).
-            datum.nPlaneMethod = 2;
-            datum.TFPs = new ZHDTGOFourPar { DX = 12, DY = -8, T = T, K = K, X0 = 3370000, Y0 = 560000 };
-            RoundTrip(datum, 3370012 + K * (u * c - v * s), 559992 + K * (v * c + u * s), H0);
-
-            datum.nPlaneMethod = 6;
-            datum.KPs = new QUADATIAKoreaEightPar { DX = 12, DY = -8, T = T, K = K, X0 = 3370000, Y0 = 560000 };
-            RoundTrip(datum, 3370012 + K * (u * c - v * s), 559992 + K * (v * c + u * s), H0);
-
-            datum.nPlaneMethod = 4;
-            // Method 4 stores the negated origin in X0, Y0 and the shifted origin in DX, DY. With
-            // these values it gives the same result as method 2.
-            datum.FFPs = new QUADATIAFreeFourPar { DX = 3370012, DY = 559992, T = T, K = K, X0 = -3370000, Y0 = -560000 };
-            RoundTrip(datum, 3370012 + K * (u * c - v * s), 559992 + K * (v * c + u * s), H0);
-
-            datum.nPlaneMethod = 5;
-            // Method 5 is a polynomial in nu = u/10000 and nv = v/10000. A gives the x correction
-            // with terms 1, nu, nv, nu², and B gives the y correction with terms 1, nu, nv.
-            datum.PolyFit = new QUADATIAPolyFitPar { X0 = 3370000, Y0 = 560000, Scale = 10000, A = new[] { 0.5, 0.02, -0.03, 0.004 }, B = new[] { -0.7, 0.01, 0.05 } };
-            double nu = u / 10000, nv = v / 10000;
-            RoundTrip(datum, p[0] + 0.5 + 0.02 * nu - 0.03 * nv + 0.004 * nu * nu, p[1] - 0.7 + 0.01 * nu + 0.05 * nv, H0);
+            // Each site is checked with its own projected point. u and v are offsets from the
+            // origin (3370000, 560000) used by the methods that carry X0 and Y0; at the second site
+            // both are negative.
+            foreach (double[] site in Sites)
+            {
+                double[] p = Project(6378137, 298.257223563, site[0], site[1]);
+                double c = Math.Cos(T), s = Math.Sin(T), u = p[0] - 3370000, v = p[1] - 560000;
+
+                QUADATIADatumPar datum = PlaneDatum();
+                // Method 1 rotates and scales about the projection origin: x' = DX + K(x·cos T −
+                // y·sin T).
+                datum.nPlaneMethod = 1;
+                datum.FPs = new QUADATIAFourPar { DX = 150, DY = -90, T = T, K = K };
+                RoundTrip(datum, site, 150 + K * (p[0] * c - p[1] * s), -90 + K * (p[1] * c + p[0] * s), site[2]);
+
+                // Method 7 takes the same parameters but reads K in ppm: 30 means a scale of 1 +
+                // 30e-6.
+                datum.nPlaneMethod = 7;
+                datum.FPs.K = 30;
+                RoundTrip(datum, site, 150 + (1 + 30e-6) * (p[0] * c - p[1] * s), -90 + (1 + 30e-6) * (p[1] * c + p[0] * s), site[2]);
+
+                // Methods 2 and 6 rotate and scale about X0, Y0, then shift by DX, DY, so the
+                // origin itself maps to (3370012, 559992).
+                datum.nPlaneMethod = 2;
+                datum.TFPs = new ZHDTGOFourPar { DX = 12, DY = -8, T = T, K = K, X0 = 3370000, Y0 = 560000 };
+                RoundTrip(datum, site, 3370012 + K * (u * c - v * s), 559992 + K * (v * c + u * s), site[2]);
+
+                datum.nPlaneMethod = 6;
+                datum.KPs = new QUADATIAKoreaEightPar { DX = 12, DY = -8, T = T, K = K, X0 = 3370000, Y0 = 560000 };
+                RoundTrip(datum, site, 3370012 + K * (u * c - v * s), 559992 + K * (v * c + u * s), site[2]);
+
+                datum.nPlaneMethod = 4;
+                // Method 4 stores the negated origin in X0, Y0 and the shifted origin in DX, DY.
+                // With these values it gives the same result as method 2.
+                datum.FFPs = new QUADATIAFreeFourPar { DX = 3370012, DY = 559992, T = T, K = K, X0 = -3370000, Y0 = -560000 };
+                RoundTrip(datum, site, 3370012 + K * (u * c - v * s), 559992 + K * (v * c + u * s), site[2]);
+
+                datum.nPlaneMethod = 5;
+                // Method 5 is a polynomial in nu = u/10000 and nv = v/10000. A gives the x
+                // correction with terms 1, nu, nv, nu², and B gives the y correction with terms 1,
+                // nu, nv. Negative nu at the second site tells nu² apart from |nu|·nu.
+                datum.PolyFit = new QUADATIAPolyFitPar { X0 = 3370000, Y0 = 560000, Scale = 10000, A = new[] { 0.5, 0.02, -0.03, 0.004 }, B = new[] { -0.7, 0.01, 0.05 } };
+                double nu = u / 10000, nv = v / 10000;
+                RoundTrip(datum, site, p[0] + 0.5 + 0.02 * nu - 0.03 * nv + 0.004 * nu * nu, p[1] - 0.7 + 0.01 * nu + 0.05 * nv, site[2]);
+            }
         }
 
         [Fact]
@@ -128,18 +157,22 @@
             datum.SPs = Seven();
             datum.SPs.X0 = -2200000; datum.SPs.Y0 = 4800000; datum.SPs.Z0 = 3200000;
             QUADATIASevenPar m = datum.SPs;
-            // The expected value is built by hand. The point goes to WGS84 Cartesian, is rotated
-            // and scaled about (X0, Y0, Z0) and shifted by DX, DY, DZ, then goes back on the
-            // 6378245 / 298.3 ellipsoid and is projected.
-            double X = 0, Y = 0, Z = 0, B = 0, L = 0, H = 0, k = 1 + m.K * 1e-6;
-            Coord.BtoX(6378137, 298.257223563, B0, L0, H0, ref X, ref Y, ref Z);
-            double dX = X - m.X0, dY = Y - m.Y0, dZ = Z - m.Z0;
-            Coord.XtoB(6378245, 298.3,
-                m.DX + m.X0 + k * (dX + m.WZ * dY - m.WY * dZ),
-                m.DY + m.Y0 + k * (dY - m.WZ * dX + m.WX * dZ),
-                m.DZ + m.Z0 + k * (dZ + m.WY * dX - m.WX * dY), ref B, ref L, ref H);
-            p = Project(6378245, 298.3, B, L);
-            RoundTrip(datum, p[0], p[1], H);
+            double k = 1 + m.K * 1e-6;
+            // The expected value is built by hand for every site. The point goes to WGS84
+            // Cartesian, is rotated and scaled about (X0, Y0, Z0) and shifted by DX, DY, DZ, then
+            // goes back on the 6378245 / 298.3 ellipsoid and is projected.
+            foreach (double[] site in Sites)
+            {
+                double X = 0, Y = 0, Z = 0, B = 0, L = 0, H = 0;
+                Coord.BtoX(6378137, 298.257223563, site[0], site[1], site[2], ref X, ref Y, ref Z);
+                double dX = X - m.X0, dY = Y - m.Y0, dZ = Z - m.Z0;
+                Coord.XtoB(6378245, 298.3,
+                    m.DX + m.X0 + k * (dX + m.WZ * dY - m.WY * dZ),
+                    m.DY + m.Y0 + k * (dY - m.WZ * dX + m.WX * dZ),
+                    m.DZ + m.Z0 + k * (dZ + m.WY * dX - m.WX * dY), ref B, ref L, ref H);
+                p = Project(6378245, 298.3, B, L);
+                RoundTrip(datum, site, p[0], p[1], H);
+            }
         }
 
         /// <summary>
@@ -156,14 +189,13 @@
         }
 
         /// <summary>
-        /// Every model is fitted to the same curved surface. The expected height is H0 minus the
-        /// anomaly the fitted parameters give at the projected point, so each model only has to be
-        /// consistent with its own fit.
+        /// Every model is fitted to the same curved surface. The expected height is the site's H
+        /// minus the anomaly the fitted parameters give at its projected point, so each model only
+        /// has to be consistent with its own fit.
         /// </summary>
         [Fact]
         public void Height_methods_subtract_the_fitted_anomaly_and_restore_H()
         {
-            double[] p = Project(6378137, 298.257223563, B0, L0);
             double[] surface = { 12.5, 2e-5, -3e-5, 4e-9, -2e-9, 3e-9 };
             foreach (Coord.HFixEnum model in new[] { Coord.HFixEnum.Constant, Coord.HFixEnum.Pane, Coord.HFixEnum.Curve, Coord.HFixEnum.OneStep })
             {
@@ -175,7 +207,11 @@
                 datum.nHeightMethod = 1;
                 datum.nHFixMode = (int)model;
                 datum.HPs = par;
-                RoundTrip(datum, p[0], p[1], H0 - Anomaly(model, par, p[0], p[1]));
+                foreach (double[] site in Sites)
+                {
+                    double[] p = Project(6378137, 298.257223563, site[0], site[1]);
+                    RoundTrip(datum, site, p[0], p[1], site[2] - Anomaly(model, par, p[0], p[1]));
+                }
             }
 
             // nHFixMode 5 takes HPs_JD and evaluates the quadratic in B and L, in radians, about
@@ -184,21 +220,26 @@
             jd.nHeightMethod = 1;
             jd.nHFixMode = 5;
             jd.HPs_JD = new ZHDHFixPar { A = 10, B = 200, C = -150, D = 5000, E = 3000, F = -4000, X0 = B0 - 0.001, Y0 = L0 + 0.002 };
-            RoundTrip(jd, p[0], p[1], H0 - Anomaly(Coord.HFixEnum.Curve, jd.HPs_JD, B0, L0));
 
             // Method 2 adds H0 plus Kb·1e-6 per metre north and Kl·1e-6 per metre east of (N0,
             // E0).
             QUADATIADatumPar tgo = PlaneDatum();
             tgo.nHeightMethod = 2;
             tgo.THPs = new ZHDTGOHFixPar { H0 = -12.3, Kb = 3.5, Kl = -2.1, N0 = 3370000, E0 = 560000 };
-            RoundTrip(tgo, p[0], p[1], H0 - 12.3 + 3.5e-6 * (p[0] - 3370000) - 2.1e-6 * (p[1] - 560000));
-
-            // Method 4 subtracts H0 + Kb·ΔB + Kl·ΔL, where ΔB = ΔL = 0.1°, in radians, from B0 and
-            // L0.
+
+            // Method 4 subtracts H0 + Kb·ΔB + Kl·ΔL, with ΔB and ΔL in radians from B0 and L0. At
+            // the first site ΔB = ΔL = 0.1°, so only the other sites tell the two terms apart.
             QUADATIADatumPar free = PlaneDatum();
             free.nHeightMethod = 4;
             free.FHPs = new QUADATIAFreeHFixPar { B0 = 30.4 * Rad, L0 = 114.6 * Rad, H0 = -11, Kb = 20, Kl = -15 };
-            RoundTrip(free, p[0], p[1], H0 + 11 - 20 * 0.1 * Rad + 15 * 0.1 * Rad);
+
+            foreach (double[] site in Sites)
+            {
+                double[] p = Project(6378137, 298.257223563, site[0], site[1]);
+                RoundTrip(jd, site, p[0], p[1], site[2] - Anomaly(Coord.HFixEnum.Curve, jd.HPs_JD, site[0], site[1]));
+                RoundTrip(tgo, site, p[0], p[1], site[2] - 12.3 + 3.5e-6 * (p[0] - 3370000) - 2.1e-6 * (p[1] - 560000));
+                RoundTrip(free, site, p[0], p[1], site[2] + 11 - 20 * (site[0] - 30.4 * Rad) + 15 * (site[1] - 114.6 * Rad));
+            }
         }
 
         [Fact]
@@ -219,22 +260,28 @@
             Coord.processingmode = 1;
             try
             {
-                double X = 0, Y = 0, Z = 0, b = 0, l = 0, hl = 0;
-                Coord.BtoX(6378137, 298.257223563, B0, L0, H0, ref X, ref Y, ref Z);
-                Coord.XtoB(6378245, 298.3, X, Y, Z, ref b, ref l, ref hl);
-                double[] p = Project(6378245, 298.3, b, l);
-                double ex = 150 + K * (p[0] * Math.Cos(T) - p[1] * Math.Sin(T)), ey = -90 + K * (p[1] * Math.Cos(T) + p[0] * Math.Sin(T));
-                RoundTrip(datum, ex, ey, hl - Anomaly(Coord.HFixEnum.Pane, datum.HPs, ex, ey));
+                foreach (double[] site in Sites)
+                {
+                    double X = 0, Y = 0, Z = 0, b = 0, l = 0, hl = 0;
+                    Coord.BtoX(6378137, 298.257223563, site[0], site[1], site[2], ref X, ref Y, ref Z);
+                    Coord.XtoB(6378245, 298.3, X, Y, Z, ref b, ref l, ref hl);
+                    double[] p = Project(6378245, 298.3, b, l);
+                    double ex = 150 + K * (p[0] * Math.Cos(T) - p[1] * Math.Sin(T)), ey = -90 + K * (p[1] * Math.Cos(T) + p[0] * Math.Sin(T));
+                    RoundTrip(datum, site, ex, ey, hl - Anomaly(Coord.HFixEnum.Pane, datum.HPs, ex, ey));
+                }
 
                 //椭球转换与高程拟合同用时反算回到原大地高
                 datum.eConvertMethod = (int)Coord.ConvertEnum.Bursa;
                 datum.SPs = Seven();
-                double x = 0, y = 0, h = 0, B = 0, L = 0, H = 0;
-                Coord.BLHtoxyh(datum, Ellipsoids(), B0, L0, H0, ref x, ref y, ref h);
-                Coord.xyhtoBLH(datum, Ellipsoids(), x, y, h, ref B, ref L, ref H);
-                Near(B0, B, 1e-10);
-                Near(L0, L, 1e-10);
-                Near(H0, H, 1e-4);
+                foreach (double[] site in Sites)
+                {
+                    double x = 0, y = 0, h = 0, B = 0, L = 0, H = 0;
+                    Coord.BLHtoxyh(datum, Ellipsoids(), site[0], site[1], site[2], ref x, ref y, ref h);
+                    Coord.xyhtoBLH(datum, Ellipsoids(), x, y, h, ref B, ref L, ref H);
+                    Near(site[0], B, 1e-10);
+                    Near(site[1], L, 1e-10);
+                    Near(site[2], H, 1e-4);
+                }
 
                 //常数拟合在处理模式1下拟合H - Z，HFixCalus仍给出Z - H
                 ZHDHFixPar par = new ZHDHFixPar();
